TempArray spreads its pool handling around. AllocMin takes and wraps an array by its own steps, although an exact-length allocation that hands out the array already exists, and it special-cases lengths the rounding already covers. Dispose mixes giving up ownership with clearing and storing the array. Please leave one route into the pool and one out of it, so that later changes to pooling cannot miss a path. Nothing should change for callers.

AllocMin has one job of its own: turning a minimum into a power-of-two length. Today it goes further, calling Take, wrapping the result in a TempArray, copying result.Array into the out parameter and returning the wrapper. That is the same thing as asking for an exact length with an out array, which the class already offers; VirtualLanSocket uses that form with AllocExact(4, out byte[] vals). Dispose has a similar mixture. After setting _array to null it also decides whether the items need clearing, takes the lock, finds or creates the stack for that length and pushes the array. Take is a separate method for the way out of the pool, but the way back in has no counterpart.

I let AllocMin compute its length and pass it to AllocExact with the out parameter. The negative check stays in AllocMin, because its exception carries the name minLength, and callers should not see the name length instead. AllocExact probably checks its argument as well; that is harmless here, since the length it receives is never negative.

The conditional around the rounding can go too. BitOperations.RoundUpToPowerOf2 is documented to return 0 for 0, and 1 is already a power of two, so the branch for minLength <= 1 only repeats what the call gives. With minLength 0 the present line takes the branch and yields 0; the new one rounds 0 to 0. With 5 both yield 8. The cap must stay: int.MaxValue rounds up to 2147483648, which does not fit an int, and Math.Min brings it back to 2147483647 before the cast in both versions.

For the other direction I give Take a private partner, Return, holding the clearing and the push exactly as Dispose does them now. Dispose keeps the ownership part: it returns early when the array is already gone, nulls _array, then hands the array over. The order matters, so clearing still happens before the array enters the stack and outside the lock, and no other user can receive it half cleared. I considered one lookup helper shared by Take and Return, but it would have to create a stack even when Take finds nothing, or else carry a flag to prevent that. The lookups differ enough that I leave them apart. Replacing the lock with concurrent collections would be a change of design, not a tidy-up.

Nothing public changes in signature or result, so callers need no attention. Tests should pin AllocMin at 0, 1, 5 and 8, expecting lengths 0, 1, 8 and 8, and a negative minimum throwing ArgumentOutOfRangeException with the parameter name minLength. A disposed array of a reference type should come back as the same instance with null items on the next allocation of that length, and a second Dispose should not put it in the pool twice.

@@ -65,10 +65,8 @@
         if (minLength < 0)
             throw new ArgumentOutOfRangeException(nameof(minLength));
 
-        int length = minLength <= 1 ? minLength : (int)Math.Min(System.Numerics.BitOperations.RoundUpToPowerOf2((uint)minLength), int.MaxValue);
-        var result = new TempArray<T>(Take(length));
-        array = result.Array;
-        return result;
+        int length = (int)Math.Min(System.Numerics.BitOperations.RoundUpToPowerOf2((uint)minLength), int.MaxValue);
+        return AllocExact(length, out array);
     }
 
     public void Dispose() {
@@ -77,6 +75,18 @@
             return;
 
         _array = null;
+        Return(array);
+    }
+
+    private static T[] Take(int length) {
+        lock (s_free) {
+            if (s_free.TryGetValue(length, out var stack) && stack.Count > 0)
+                return stack.Pop();
+        }
+        return new T[length];
+    }
+
+    private static void Return(T[] array) {
         if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
             System.Array.Clear(array);
 
@@ -86,12 +96,4 @@
             stack.Push(array);
         }
     }
-
-    private static T[] Take(int length) {
-        lock (s_free) {
-            if (s_free.TryGetValue(length, out var stack) && stack.Count > 0)
-                return stack.Pop();
-        }
-        return new T[length];
-    }
 }
